The two pointer constructors of OCStepElement_SurfaceSectionField each spell out the same native handle copy, registration and unwind sequence, and differ only in how ownership is set. The reader wrapper, OCRWStepElement_RWSurfaceSectionField, also sets its pointer and ownership separately in each constructor. A correction to the delicate native part can easily reach one constructor and miss the other. Please restructure construction so that the copy sequence exists once and each wrapper has a single route for taking a pointer together with its ownership. Existing signatures, ownership defaults, null handling and cleanup on failure must stay as they are.

Both pointer constructors of OCStepElement_SurfaceSectionField do the same job. They ask Module1.cwns for an 8-byte slot, copy the caller's handle value into it, pass the slot to Module1.cwnp, and store it in NativeHandle. If the copy or the registration throws, the slot goes to Module1.___CxxCallUnwindDelDtor and the exception is rethrown. The only real difference comes at the end: one constructor sets _isOwner to true, the other takes it from its argument.

The repetition matters because this is the riskiest code in the wrapper. It mixes a raw allocation, a struct copy through a pointer, a registration call and a manual unwind. Anyone adjusting one of those steps has to find the second block and repeat the change exactly. The explanatory comments already sit in only one of the two blocks, so a reader who starts at the two-argument constructor gets the mechanics without the reasons.

The shape of the block also hides its logic. It has a __retVal and a __ret that carry the same pointer, a nested scope around one call, and a null test inside the try that guards everything that could throw there. Once those are peeled away, the sequence is short: get a slot, give up if there is none, fill it, register it, and unwind on failure.

I want that sequence in one private static method, CopyHandle, which takes the caller's void pointer and returns the typed slot. Static fits because nothing in the sequence needs the instance; it only produces a pointer. Private fits because the handle type is specific to this class. OCStepElement_SurfaceSectionFieldConstant and OCStepElement_SurfaceSectionFieldVarying derive from this class, and the file's header comment says they start from the OCDummy constructor, so they have no need of the helper.

With the copy in a helper, I could leave both constructors with their own try, catch and Dispose(true). That still keeps two places that decide how a failed construction is cleaned up. Chaining the one-argument constructor to the two-argument one with true is better, because the ownership default becomes visible in the signature line and only one body remains. The two-argument constructor keeps its base((OCDummy)null) call, so the base part of construction is the same for both.

Chaining raises one question: does a failure now run Dispose(true) twice? It does not. When the two-argument constructor throws, its own catch runs Dispose(true) and rethrows, and the body of the one-argument constructor never starts. Since that body is empty and has no catch, there is exactly one cleanup pass, as there is today. The comment explaining why Dispose runs belongs with the surviving catch, so it moves there.

The order inside the helper needs care. The call to cwns stays outside the inner try, because if it throws there is no slot to unwind. The helper itself is called from within the constructor's outer try, so an exception from cwns still leads to Dispose(true). The null test can come before the inner try, because in the null case the present code neither copies nor registers anything and therefore has nothing to unwind.

Take a valid handle for which cwns yields a slot at address S. Today new OCStepElement_SurfaceSectionField(handle) copies the value to S, registers S, sets NativeHandle to S and _isOwner to true. Afterwards the call goes to the two-argument form with true, CopyHandle does the same copy and registration and returns S, and the two fields end up with the same values. Passing false explicitly gives NativeHandle S and _isOwner false in both versions.

Now take the case where cwns returns null. The present code sets __retVal to null, so NativeHandle is null, and it still sets _isOwner from true or from the argument without throwing. CopyHandle returns null early and the constructor carries on to the ownership assignment, so the result is identical. Throwing there might be arguable, but it would be a new behaviour for callers and has no place in a restructuring. A null handle argument with a non-null slot still faults on the dereference inside the try, so it still goes through the unwind call and then Dispose(true).

The reader wrapper, OCRWStepElement_RWSurfaceSectionField, has a milder form of the same repetition. It copies nothing, but its one-argument constructor repeats the pointer assignment just to set _isOwner to true, and its OCDummy constructor sets NativeHandle to null and relies on the field default for ownership. All three fit one route: a pointer plus an ownership flag. The one-argument form passes true, and the OCDummy form passes a null pointer and false.

In the OCDummy case I cast the null to void* explicitly. The class is partial, so another part may probably declare further constructors, and a bare null could become ambiguous against one that takes a reference type and a bool. The cast makes the choice certain. The result is what the class gives today, NativeHandle null and _isOwner false, only now the false is stated rather than implied. The remark that null is accepted without a check moves to the constructor that performs the assignment.

I considered a common helper for both classes and decided against it. One class copies a handle into its own slot and the other keeps the caller's pointer untouched, so a shared function would need a switch between two unrelated behaviours. Lifting the copy into OCMMgt_TShared for every handle type is a wider design question, and it would reach well past these two wrappers.

The comments need attention along with the code. The header says the pointer constructors copy and register the handle, which remains true in effect but should point at the one method that does it. The summary on the two-argument constructor says it performs the same steps as its neighbour, and that stops making sense once the neighbour delegates to it. The reason for the unwind call belongs inside CopyHandle, next to the call it explains.

A test should pin down the observable results. For the field wrapper, both constructors give a non-null NativeHandle that differs from the address passed in, and disposing the wrapper leaves the caller's handle usable. For the reader wrapper, NativeHandle equals the pointer passed in, including null, and the OCDummy form leaves it null. Ownership is protected, so a small test subclass can expose _isOwner and check true for the one-argument forms, the given value for the two-argument forms, and false for the reader's OCDummy form. Forcing cwns or cwnp to fail is hard to arrange from managed code, so that path probably has to be checked by careful reading.

@@ -1,8 +1,8 @@
 /*
  * Wraps native surface-section field objects. OCStepElement_SurfaceSectionField extends
- * OCMMgt_TShared: its pointer constructors copy the caller's
- * Handle_StepElement_SurfaceSectionField into a slot from Module1.cwns, register it with
- * Module1.cwnp, and store it in NativeHandle. Its OCDummy constructor leaves NativeHandle null;
+ * OCMMgt_TShared: its pointer constructors go through CopyHandle, which copies the caller's
+ * Handle_StepElement_SurfaceSectionField into a slot from Module1.cwns and registers it with
+ * Module1.cwnp, and keep the result in NativeHandle. Its OCDummy constructor leaves it null;
  * the constant and varying field wrappers use that constructor as their starting point.
  * OCRWStepElement_RWSurfaceSectionField keeps a raw pointer without copying, and Dispose routes to
  * __OCCleanUp__.
@@ -22,90 +22,24 @@
 			/// The wrapper owns a copy of *handle rather than the caller's pointer, so handle must
 			/// be non-null and valid.
 			/// </summary>
-			public unsafe OCStepElement_SurfaceSectionField(void* handle) : base((OCDummy)null)
+			public unsafe OCStepElement_SurfaceSectionField(void* handle) : this(handle, true)
+			{
+			} 
+			/// <summary>
+			/// Stores the copy of *handle made by CopyHandle and takes _isOwner from the argument.
+			/// The one-argument constructor comes through here with isOwner set to true.
+			/// </summary>
+			public unsafe OCStepElement_SurfaceSectionField(void* handle,[MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 			{
 				try
 				{
-					unsafe
-					{
-						var temp0 = (Handle_StepElement_SurfaceSectionField *)Module1.cwns(8);
-						try
-							{
-								Handle_StepElement_SurfaceSectionField * __retVal;
-								// A null slot from cwns means no copy is made, and NativeHandle
-								// ends up null.
-								if (temp0 != null)
-								{
-									(*temp0) = (*(Handle_StepElement_SurfaceSectionField *)handle);
-									{
-										var temp3 = (Handle_Standard_Transient *) temp0;
-										Module1.cwnp(temp3);
-										
-									}
-									__retVal = temp0;
-								}
-								else  {__retVal = null;}
-								var __ret = __retVal;
-								NativeHandle = __ret;
-							}
-						catch  {Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), temp0);
-								// The catch block hands temp0 to Module1.___CxxCallUnwindDelDtor
-								// together with Module1.avnj and then rethrows, so a throwing copy
-								// or cwnp call does not leave the slot in place.
-								throw;
-							}
-					}
-					
-					_isOwner = true;
-					
-					
+					NativeHandle = CopyHandle(handle);
+					_isOwner = isOwner;
 				}
 				catch
 				{
 					// Runs Dispose(true) before the exception escapes, so partial state is cleaned
 					// up.
-					Dispose(true);
-					throw;
-				}
-			} 
-			/// <summary>
-			/// Performs the same copy and cwnp steps. _isOwner comes from the argument.
-			/// </summary>
-			public unsafe OCStepElement_SurfaceSectionField(void* handle,[MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-			{
-				try
-				{
-					unsafe
-					{
-						var temp0 = (Handle_StepElement_SurfaceSectionField *)Module1.cwns(8);
-						try
-							{
-								Handle_StepElement_SurfaceSectionField * __retVal;
-								if (temp0 != null)
-								{
-									(*temp0) = (*(Handle_StepElement_SurfaceSectionField *)handle);
-									{
-										var temp3 = (Handle_Standard_Transient *) temp0;
-										Module1.cwnp(temp3);
-										
-									}
-									__retVal = temp0;
-								}
-								else  {__retVal = null;}
-								var __ret = __retVal;
-								NativeHandle = __ret;
-							}
-						catch  {Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), temp0);
-								throw;
-							}
-					}
-					
-					_isOwner = isOwner;
-					
-					
-				}
-				catch
-				{
 					Dispose(true);
 					throw;
 				}
@@ -127,6 +61,32 @@
 					throw;
 				}
 			} 
+			/// <summary>
+			/// Copies *handle into a slot from Module1.cwns, registers the slot with Module1.cwnp
+			/// and returns it. Returns null, with no copy made, when cwns gives no slot.
+			/// </summary>
+			private static unsafe Handle_StepElement_SurfaceSectionField * CopyHandle(void* handle)
+			{
+				var slot = (Handle_StepElement_SurfaceSectionField *)Module1.cwns(8);
+				if (slot == null)
+				{
+					return null;
+				}
+				try
+				{
+					(*slot) = (*(Handle_StepElement_SurfaceSectionField *)handle);
+					Module1.cwnp((Handle_Standard_Transient *) slot);
+				}
+				catch
+				{
+					// Hands the slot to Module1.___CxxCallUnwindDelDtor together with
+					// Module1.avnj and then rethrows, so a throwing copy or cwnp call does not
+					// leave the slot in place.
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), slot);
+					throw;
+				}
+				return slot;
+			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public unsafe Handle_StepElement_SurfaceSectionField * GetHandle()
 			{ 
@@ -145,23 +105,23 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]  public unsafe void* NativeHandle;
 		protected bool _isOwner;
-		public unsafe OCRWStepElement_RWSurfaceSectionField(void* handle) 
+		public unsafe OCRWStepElement_RWSurfaceSectionField(void* handle) : this(handle, true)
+		{ 
+		}
+		
+		/// <summary>
+		/// The other constructors come through here with their own pointer and ownership.
+		/// </summary>
+		public unsafe OCRWStepElement_RWSurfaceSectionField(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) 
 		{ 
 			// Accepts null without a check.
-			NativeHandle = handle; 
-			_isOwner = true;
-		}
-		
-		public unsafe OCRWStepElement_RWSurfaceSectionField(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) 
-		{ 
 			NativeHandle = handle; 
 			_isOwner = isOwner;
 		}
 
-			public unsafe OCRWStepElement_RWSurfaceSectionField(OCDummy dummy)
+			public unsafe OCRWStepElement_RWSurfaceSectionField(OCDummy dummy) : this((void*)null, false)
 			{
-				// Empty wrapper with _isOwner left false.
-				NativeHandle = null;
+				// Empty wrapper: NativeHandle is null and _isOwner is false.
 			} 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public unsafe RWStepElement_RWSurfaceSectionField * GetHandle()
